The member line on a family card names every parent, however many there are, so a family with four or five parents and their roles produces a very long string that a compact card can only clip. Let a card set a limit on how many parents the line names, with the remainder shown as a closing "+2 more". The complete list must stay available for something like a tooltip, and the parent count must still cover everyone. Changing the limit on a filled card should update the line straight away. Cards that set no limit must read exactly as they do today.

UpdateMemberSummary currently turns each entry in ParentAvatars into a name, or a name and role joined by a middle dot, and joins all of them into MemberLine. Nothing bounds that join. With one or two parents the result is short, as in the "Alice · Mom  ·  Bob · Dad" example beside the field, but it grows with every further parent and the model gives a card no means of asking for less.

Take four parents: Ann with role Mom, Ben with no role, Cat with role Aunt and Dan with role Dad. Today MemberLine becomes "Ann · Mom  ·  Ben  ·  Cat · Aunt  ·  Dan · Dad". Trimming in the view would probably cut that in the middle of a name or role, and the reader could not tell how many people were lost. The model knows where one parent ends and the next begins, so it is the right place to shorten the text.

I want the limit to be a property on the card, not an argument to UpdateMemberSummary. Both the child switch view model and the family list view model clear ParentAvatars, add parents and then call that method without arguments, and those calls must keep their meaning. A property named MaxMembersInLine also fits the other bindable state here. It starts at zero, and zero or any negative number means no limit, so a card that never touches it gets the same MemberLine as before.

Shortening the line throws information away, so I also want FullMemberLine, which always holds the complete join. A tooltip can bind to it without rebuilding the role formatting elsewhere. With a limit of 2, the four parents above give "Ann · Mom  ·  Ben  ·  +2 more" in MemberLine, while FullMemberLine keeps the long string. With no limit the two are equal. MemberCountText comes from ParentAvatars.Count and I leave it alone, so it still says "4 parents".

The boundary needs care. The number of hidden parents is the entry count minus the limit, and the line is shortened only when that is above zero. Two parents with a limit of 2 are therefore both named and no "+0 more" appears. Three parents with a limit of 2 end in "+1 more". I considered naming a lone leftover parent instead, but then the line would sometimes name more people than the card asked for, and a strict limit is easier to rely on. An empty collection still gives an empty string in both lines.

Setting the limit after the parents are loaded would do nothing visible if the text were only rebuilt on the next explicit call. The generated change hook solves this in the same way as the hooks that re-raise EnforcedOnText: when MaxMembersInLine changes, it calls UpdateMemberSummary. By then the new value is already in the backing field, so the method can read the property. On a card without parents the call produces empty strings, which is what the text properties start with.

That hook does not alter the rule for the collection itself. Adding to ParentAvatars still refreshes nothing until UpdateMemberSummary is called. Subscribing to collection changes would remove that duty, but it would rebuild the strings on every single add while a card is being filled, and it is a separate matter from the limit. The opening comment should state the difference, and the method's summary should mention the additional line it rebuilds.

A test should pin the four-parent case at limits 0, 2 and 4, checking MemberLine, FullMemberLine and MemberCountText each time, plus a negative limit that behaves like zero. It should also set the limit after UpdateMemberSummary has run and see a change notification for MemberLine without another explicit call, and then set it back to zero and get the full text again. The empty collection with a limit set deserves a check too, since "+0 more" or a stray separator there would be an easy mistake to miss.

@@ -3,7 +3,8 @@
  * [ObservableProperty] field into a property that raises change notifications. EnforcedOnText is
  * computed from IsActive and OwnerChildName, and the two partial change hooks re-raise its
  * notification. Changing ParentAvatars does not refresh the summary texts by itself, so callers
- * must invoke UpdateMemberSummary afterwards.
+ * must invoke UpdateMemberSummary afterwards. Changing MaxMembersInLine does refresh them, through
+ * its own change hook.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using AlriTra.Core.Models.Family;
@@ -43,6 +44,19 @@
         public ObservableCollection<ParentMemberModel> ParentAvatars { get; } = new();
         [ObservableProperty] private string _memberCountText = string.Empty; // e.g. "3 parents"
         [ObservableProperty] private string _memberLine = string.Empty; // e.g. "Alice · Mom  ·  Bob · Dad"
+
+        /// <summary>
+        /// Names every parent regardless of MaxMembersInLine, so a tooltip can still show those that
+        /// MemberLine leaves out.
+        /// </summary>
+        [ObservableProperty] private string _fullMemberLine = string.Empty;
+
+        /// <summary>
+        /// The most parents MemberLine names before the rest are summed up as "+2 more". Zero or
+        /// less means no limit, which is the default.
+        /// </summary>
+        [ObservableProperty] private int _maxMembersInLine;
+
         [ObservableProperty] private Visibility _parentPlaceholderVisibility = Visibility.Visible;
 
         /// <summary>
@@ -63,8 +77,13 @@
         partial void OnIsActiveChanged(bool value) => OnPropertyChanged(nameof(EnforcedOnText));
 
         /// <summary>
-        /// Rebuilds MemberCountText and MemberLine from the current ParentAvatars collection.
-        /// Call this whenever ParentAvatars is modified.
+        /// Applies a new limit at once to the parents that are already on the card.
+        /// </summary>
+        partial void OnMaxMembersInLineChanged(int value) => UpdateMemberSummary();
+
+        /// <summary>
+        /// Rebuilds MemberCountText, FullMemberLine and MemberLine from the current ParentAvatars
+        /// collection. Call this whenever ParentAvatars is modified.
         /// </summary>
         public void UpdateMemberSummary()
         {
@@ -77,8 +96,17 @@
             };
             // Blank roles are dropped, so Ann/Mom plus Ben with no role gives "Ann · Mom  ·  Ben";
             // an empty collection gives an empty string.
-            MemberLine = string.Join("  ·  ", ParentAvatars.Select(p =>
-                string.IsNullOrWhiteSpace(p.Role) ? p.Name : p.Name + " · " + p.Role));
+            const string separator = "  ·  ";
+            var entries = ParentAvatars.Select(p =>
+                string.IsNullOrWhiteSpace(p.Role) ? p.Name : p.Name + " · " + p.Role).ToList();
+            FullMemberLine = string.Join(separator, entries);
+
+            // Four parents with a limit of 2 give the first two and then "+2 more"; a limit that
+            // covers everyone leaves the line complete.
+            var hiddenCount = MaxMembersInLine > 0 ? entries.Count - MaxMembersInLine : 0;
+            MemberLine = hiddenCount > 0
+                ? string.Join(separator, entries.Take(MaxMembersInLine).Append($"+{hiddenCount} more"))
+                : FullMemberLine;
         }
     }
 }
